Listing Oracle tables or foreign-key column pairs always covers every schema the connected user can see, so on a shared database the tables someone wants are buried among system and unrelated ones. Let callers limit both listings to a single schema, ignoring the case and surrounding spaces of the name they give, and let them get the sorted, upper-cased names of the schemas that own visible tables so there is something to choose from. For foreign keys, the schema is that of the referencing table. Calls that give no schema, or a blank one, must return what they do today.

The table listing runs a fixed statement over all_tables with no WHERE clause, so its size depends on what the account may see rather than on what the caller wants. The foreign-key listing has only one condition, that the constraint type is R, so it has the same breadth. On a database shared by several applications both answers mix the interesting schema with everything else, and neither method takes an argument that could narrow it.

A caller could filter the table names afterwards, because each one starts with its owner and a dot. That does nothing for the key pairs: the objects built there carry two table names and two column names, with no owner. By the time the caller has them, the information needed to narrow the list is gone. The restriction therefore belongs in the SQL, where the owner columns are still available, and I want both listings to behave alike.

I give both methods an optional owner argument that defaults to null. The import view model calls LoadOracleTables and FetchOracleKeyColumns without arguments, and those calls still compile and run the same statements. I treat a blank owner like a missing one, since an empty input box is the most likely source of such a value and returning no tables for it would be unhelpful.

The schema name comes from a person, so I prefer to bind it as a value instead of gluing it into the statement. ExecuteOracleQuery currently accepts only the SQL text and lists the results straight after creating the query, which leaves no point at which to bind anything. I add an optional dictionary of text values and set each one on the query before it is listed. The view model also passes its own statement through this method; with no dictionary the loop is skipped, and that path does what it does now.

A dictionary of strings is deliberately modest. A general object-valued version would raise questions about type guessing and null values that nothing here needs answered. SetString states the type outright, and the only value I bind is a name. Building a separate execution path just for the listings would duplicate the session, transaction and error handling, which is a poor trade for one bound value.

Case needs a decision. Oracle stores unquoted names in upper case, while people tend to type hr. LoadOracleTables already upper-cases each result, so the caller cannot tell a quoted lower-case schema from its upper-case namesake anyway. I compare UPPER of the owner with UPPER of the bound value, which accepts either spelling and also finds a schema created with quotes. Letting the database fold both sides avoids any difference between its rules and the culture of the client machine. Surrounding spaces are trimmed before binding.

The key listing needs more than one extra condition. Constraint names are unique only within a schema, yet the visible join between the referenced constraint and its columns matches on the constraint name and position alone. The join on the referencing side is probably written the same way. If I merely required the foreign key to belong to the chosen owner, columns of a same-named constraint in another schema could still slip in, and a listing meant for one schema would contain foreign columns. So the restricted form also ties each column row to its constraint's owner, and the referenced constraint to R_OWNER.

Suppose HR and SALES each have a primary key called PK_ITEM, on ITEM_ID and CODE respectively, both at position 1. For an HR foreign key that points at PK_ITEM, the present join on PKC accepts both column rows, so both ITEM_ID and CODE can come back as ColumnName2. Asked for HR, the new conditions require PK.OWNER to equal FK.R_OWNER and PKC.OWNER to equal PK.OWNER, so only ITEM_ID remains, provided the key really refers to the HR constraint.

Those conditions would arguably improve the unrestricted listing as well, but they would change its results, and existing callers should see no difference. I add them only when an owner is given. As these are inner joins, putting the owner conditions in the WHERE clause has the same effect as putting them in the ON clauses, and it keeps the restricted form in one place after the shared statement.

The owner restricts the referencing table, not the referenced one. A key from HR to a table in another schema is still a key of an HR table, and dropping it would hide a real relationship. The comments should say so, because KeyColumnInfo as filled here gives no owner from which the reader could work it out.

For the table listing, take an account that sees only HR.EMPLOYEES and SALES.ORDERS. Today LoadOracleTables() returns both names, and it still does. With the new argument set to " hr ", the value is trimmed to hr, both sides fold to HR, and the result holds just HR.EMPLOYEES. With an argument of three spaces no condition is added and both names come back.

A filter is only useful if the user knows what to type, so I also add a way to list the owners. It reads the distinct upper-cased owners from all_tables, sorted, which gives HR and SALES in the example above. Folding them matches the filter: two schemas that differ only in case appear once, and choosing that entry selects both. An account that owns no visible table is left out, which is right for a list whose entries lead to tables. A misspelt schema gives an empty list, and an empty list also covers a failed connection or query, as the summary on ExecuteOracleQuery already says; I leave that convention alone.

A test needs an Oracle instance with two schemas. It should pin that no argument and a blank one give the full table list, that hr and HR give the same restricted one, and that the schema names are distinct and sorted. The most valuable case is a pair of same-named constraints in both schemas, checking that the restricted key listing holds only the right columns, together with a key that crosses schemas and must be kept. An ordinary statement run without a dictionary should also be checked to return its rows as before.

@@ -1,8 +1,8 @@
 /*
  * Runs Oracle queries through NHibernate with the managed Oracle driver, building a new session
- * factory on every call, and uses them to list tables and foreign-key column pairs. Raw rows come
- * back as object arrays, and their column names are left in Fields so values can be looked up by
- * alias.
+ * factory on every call, and uses them to list schemas, tables and foreign-key column pairs, the
+ * last two optionally for a single schema. Raw rows come back as object arrays, and their column
+ * names are left in Fields so values can be looked up by alias.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -33,7 +33,11 @@
 		/// Errors are printed to the console and swallowed, and whatever rows were collected are
 		/// returned, so an empty list also covers a failed connection or query.
 		/// </summary>
-		public IList<object[]> ExecuteOracleQuery(string sqlQuery)
+		/// <param name="sqlQuery">The statement to run; it may contain :name placeholders.</param>
+		/// <param name="parameters">
+		/// Text values for the placeholders, keyed by name without the colon, or null for none.
+		/// </param>
+		public IList<object[]> ExecuteOracleQuery(string sqlQuery, IDictionary<string, string> parameters = null)
 		{
 			IList<object[]> results = new List<object[]>();
 			Fields.Clear();
@@ -54,6 +58,14 @@
 				using (ITransaction transaction = session.BeginTransaction())
 				{
 					IQuery query = session.CreateSQLQuery(sqlQuery).SetResultTransformer(Transformers.AliasToEntityMap);
+					if (parameters != null)
+					{
+						foreach (KeyValuePair<string, string> parameter in parameters)
+						{
+							query.SetString(parameter.Key, parameter.Value);
+						}
+					}
+
 					IList<Hashtable> queryResults = query.List<Hashtable>();
 
 					if (queryResults != null)
@@ -83,7 +95,14 @@
 			return results;
 		}
 
-		public IList<KeyColumnInfo> FetchOracleKeyColumns()
+		/// <summary>
+		/// Lists the column pairs of the foreign keys the connected user can see.
+		/// </summary>
+		/// <param name="owner">
+		/// Schema of the referencing table, in any case; the referenced table may belong to another
+		/// schema. Null or blank lists the keys of all schemas.
+		/// </param>
+		public IList<KeyColumnInfo> FetchOracleKeyColumns(string owner = null)
 		{
 			// Constraint type R marks referential constraints; joining the referenced constraint
 			// and matching POSITION pairs the columns of a multi-column key one to one. TableName1
@@ -104,9 +123,21 @@
 				AND FKC.POSITION = PKC.POSITION
 			WHERE FK.CONSTRAINT_TYPE = 'R'";
 
+			var parameters = OwnerParameters(owner);
+			if (parameters != null)
+			{
+				// Constraint names are unique only within a schema, so the owners have to match as
+				// well, or a constraint of the same name elsewhere would add its own columns.
+				sqlQuery += @"
+				AND UPPER(FK.OWNER) = UPPER(:owner)
+				AND FKC.OWNER = FK.OWNER
+				AND PK.OWNER = FK.R_OWNER
+				AND PKC.OWNER = PK.OWNER";
+			}
+
 			// The Hashtable's value order is not the SELECT order, so each value is looked up
 			// by its column alias in Fields.
-			return ExecuteOracleQuery(sqlQuery).Select(arr => new KeyColumnInfo
+			return ExecuteOracleQuery(sqlQuery, parameters).Select(arr => new KeyColumnInfo
 			{
 				TableName1 = FieldValue(arr, "TableName1"),
 				ColumnName1 = FieldValue(arr, "ColumnName1"),
@@ -123,14 +154,51 @@
 			return (string)row[index];
 		}
 
-		public List<string> LoadOracleTables()
+		/// <summary>
+		/// Gives the value for the :owner placeholder, or null when no schema was asked for and the
+		/// query should stay unrestricted.
+		/// </summary>
+		private static Dictionary<string, string> OwnerParameters(string owner)
+		{
+			if (string.IsNullOrWhiteSpace(owner))
+			{
+				return null;
+			}
+
+			return new Dictionary<string, string> { { "owner", owner.Trim() } };
+		}
+
+		/// <summary>
+		/// Lists the schemas that own at least one table the connected user can see, upper-cased and
+		/// sorted. Each name can be passed as the owner to the table and key column listings.
+		/// </summary>
+		public List<string> LoadOracleSchemas()
+		{
+			string sqlQuery = @"SELECT DISTINCT UPPER(owner) AS schema_name FROM all_tables ORDER BY schema_name";
+
+			return ExecuteOracleQuery(sqlQuery).Select(row => (string)row[0]).ToList();
+		}
+
+		/// <summary>
+		/// Lists the tables the connected user can see as OWNER.TABLE_NAME.
+		/// </summary>
+		/// <param name="owner">
+		/// Schema to list, in any case. Null or blank lists the tables of all schemas.
+		/// </param>
+		public List<string> LoadOracleTables(string owner = null)
 		{
 			var tableNames = new List<string>();
 			// Each row has one concatenated column, OWNER.TABLE_NAME, which is read as table[0]
 			// below and upper-cased.
 			string sqlQuery = @"SELECT owner ||'.'|| table_name FROM all_tables";
 
-			var tables = ExecuteOracleQuery(sqlQuery);
+			var parameters = OwnerParameters(owner);
+			if (parameters != null)
+			{
+				sqlQuery += " WHERE UPPER(owner) = UPPER(:owner)";
+			}
+
+			var tables = ExecuteOracleQuery(sqlQuery, parameters);
 			foreach (var table in tables)
 			{
 				string tbl = table[0].ToString().Trim().ToUpper();
